The collection tests mostly check one hand-picked example per helper, so a wrong implementation can still pass. Nothing sets a flag that is already on or clears one that is already off, the only dependency cycle tried has two items, and subclass queries are tried with few add orders. I want SubclassStore, DependencyGraph, EnumMask and the enum flag extensions checked against simple, independent expectations over many small inputs, including longer cycles and dependencies shared by several items. Every existing check must stay, because these helpers are easy to break in ways a single example misses.

The header comment sums up what the tests do today: SubclassStore is queried by base type, by subclass and by index, DependencyGraph orders items and reports a cycle, and the flag extensions run across the underlying widths. Each of those is a worked example with a literal answer. Such examples are good to read, but they only say that one input works. I want to keep them and put broader checks beside them, where the expected answer comes from something so simple that it cannot share a bug with the helper.

The flag extensions show the weakness best. The present lines assert that low.SetFlags(high, true) equals both, that both.SetFlags(low, false) equals high, and that both.ClearFlags(high) equals low. In each case the flag really changes state: it is off before being set, or on before being cleared. An implementation that merely toggles the bits satisfies all three assertions, and that is exactly the kind of mistake a test of set and clear should catch.

Take low as 1 and high as 128. Today the set case goes from 1 to 129, and both a toggle and a proper set give 129. If I instead set high on a value that is already 129, a proper set leaves 129 while a toggle drops to 1. With the new loop that pair is one of sixteen, and its expected value is 129 | 128, which is 129, so the toggle fails. Clearing high on 1 behaves the same way: the expected value is 1 and a toggle gives 129.

For the reference I use plain ulong arithmetic: a | b for setting and a & ~b for clearing. The inputs are nothing, low, high and both, taken in every pair. The expected side is computed on ulong for every width, so a helper that loses the top bit of a narrow or wide type disagrees with it. The values go in through ToEnum and come out through ToUInt64, which the assertions just after the loop also check on their own, so a broken conversion does not hide there.

I deliberately leave HasFlags out of that loop. For a combination of several flags, or for no flags at all, its name does not settle whether it means all of them or any of them, and the lines I am working with do not answer that either. Pinning an answer would invent a rule rather than test one. The set and clear operations have only one sensible reading, so they are the safe part to widen.

EnumMask has the same gap on a smaller scale. Near the end of its test Color.Blue is cleared and then found to be unset, which again is a real change of state. I add a walk over every Color value that sets it twice and clears it twice on a fresh mask, comparing Mask with a literal shift after each pair. For Color.Last the expected mask is 1u << 31 after both sets and 0u after both clears. A toggle ends at zero after the second set and fails straight away.

The cycle test today has items 0 and 1 needing each other and item 2 standing alone. A resolver that only notices direct mutual dependencies, where two items name each other, passes it. A longer ring is where cycle detection has to remember a path, and nothing here tries one. So I turn the test into a theory over ring lengths 2, 3 and 5, where each item depends on the next and the last one closes the ring back to item 0.

Length 2 builds the very graph the present test builds, so nothing is lost: item 0 needs 1, item 1 needs 0, and the extra item is 2. The assertions generalise in place. With length 3 the order must contain 0, 1, 2 and 3 once each, item 3 must sit at position 3, and broken must be non-empty and hold only numbers from 0 to 2. I do not fix which member is reported or how many, since the present test leaves that open as well.

A single acyclic example can also mislead. A resolver might treat any item it has met before as part of a cycle, which is wrong as soon as two items share a dependency. I therefore run every graph that can be built from six possible needs between four items, 64 in all. Every need runs down the ranking 2, 0, 3, 1, so no combination can contain a cycle and broken must stay empty. Some needs point at items added earlier and others at items added later, which exercises both directions.

One such graph is code 20, which switches on the needs (2, 1) and (0, 1). Items 0 and 2 both need 1, and 3 is free. An order such as 1, 0, 2, 3 is right, and so is 3, 1, 2, 0, while anything placing 0 or 2 before 1 is wrong. When all six needs are on, only 1, 3, 0, 2 is possible. That is why I assert the property, dependency before dependent and each item once, and not a literal order that would tie the test to one traversal.

For SubclassStore the natural reference is a list filtered with IsInstanceOfType. Four items, each picked from Shape, Circle, Ring and Square, give 256 sequences, which cover every add order as well as repeated and missing types. Querying after each add matters too, because a store that remembers an earlier answer could return it after a new item has arrived. The capacities stay at 1, 1, 1, so with four items the store probably has to grow on the way.

Code 2 is a telling case: its first pick is a Ring. At that point Shape, Circle and Ring must each return that one object, while Square and Triangle must return nothing. Circle is the interesting query, as no plain Circle has been added yet. Whether the store links a base type that has only been reached through its subclass should follow from its purpose, but I still have to confirm that by running the tests; if it fails, the store is at fault and the test is not.

I compare store contents and not the store's own order. When types are interleaved the store may well group its items by type, and the broad check should not forbid that. Sorting the result by position in the added list removes the order while still exposing duplicates, missing items and strays, because a duplicate makes the sequence longer and a stray sorts in with index -1.

I considered random inputs and rejected them. The spaces here are small enough to walk completely, so a failure is the same on every run and needs no seed to reproduce. The total work is a few hundred tiny structures, which should cost next to nothing. No new import is needed, since Linq and the generic collections are what these checks use. The header comment gains a sentence about the references, and it speaks of tests instead of facts now that one of them is a theory.

@@ -2,7 +2,9 @@
  * Tests the collection helpers. SubclassStore is queried by base type, by subclass and by index.
  * Labels and EnumMask are set and cleared, and their results are checked. DependencyGraph orders
  * items and reports a cycle. The generic enum flag extensions are checked across all four
- * underlying integer widths. Each fact builds its data fresh, so the facts share no state.
+ * underlying integer widths. Beside the worked examples, SubclassStore, DependencyGraph, EnumMask
+ * and the flag extensions are compared with a plain reference over many small inputs. Each test
+ * builds its data fresh, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
         }
 
         class Triangle : Shape {}
+
+        [Fact]
+        public void SubclassStoreMatchesATypeFilterForEveryAddOrder()
+        {
+            Type[] types =
+                { typeof(Shape), typeof(Circle), typeof(Ring), typeof(Square), typeof(Triangle) };
+
+            // Two bits of code pick the type of each of four items, so the 256 codes cover every
+            // add order, with types repeated or left out. Triangle is queried but never picked.
+            for (int code = 0; code < 256; code++)
+            {
+                var store = new SubclassStore<Shape>(1, 1, 1);
+                var added = new List<Shape>();
+                for (int shift = 0; shift < 8; shift += 2)
+                {
+                    var shape = (Shape)Activator.CreateInstance(types[(code >> shift) & 3]);
+                    store.Add(shape);
+                    added.Add(shape);
+
+                    // Only the content is compared; the store's own order is left open here.
+                    foreach (Type type in types)
+                        Assert.Equal(added.Where(s => type.IsInstanceOfType(s)),
+                            store.Get(type).Items().OrderBy(s => added.IndexOf(s)));
+                }
+            }
+        }
 
         [Fact]
         public void SubclassStoreRejectsAForeignType()
@@ -113,24 +141,55 @@
         }
 
         [Fact]
-        public void DependencyGraphCutsAndReportsACycle()
+        public void DependencyGraphPutsDependenciesFirstInEverySmallGraph()
+        {
+            // Each bit of code switches on one need. All needs run down the ranking 2, 0, 3, 1, so
+            // none of the 64 graphs has a cycle, but many have an item that several others need.
+            (int Item, int On)[] pairs = { (2, 0), (2, 3), (2, 1), (0, 3), (0, 1), (3, 1) };
+            for (int code = 0; code < 64; code++)
+            {
+                var needs = pairs.Where((pair, bit) => ((code >> bit) & 1) != 0).ToArray();
+                var graph = new DependencyGraph(1, 1);
+                for (int item = 0; item < 4; item++)
+                {
+                    graph.AddItem();
+                    foreach (var need in needs.Where(n => n.Item == item))
+                        graph.AddDependency(need.On);
+                }
+                var broken = new List<int>();
+
+                int[] order = graph.Resolve(broken);
+
+                Assert.Equal(Enumerable.Range(0, 4), order.OrderBy(i => i));
+                Assert.All(needs, n => Assert.True(
+                    Array.IndexOf(order, n.On) < Array.IndexOf(order, n.Item)));
+                Assert.Empty(broken);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DependencyGraphCutsAndReportsACycle(int length)
         {
             var graph = new DependencyGraph(2, 2);
-            graph.AddItem();          // 0 -> 1
-            graph.AddDependency(1);
-            graph.AddItem();          // 1 -> 0
-            graph.AddDependency(0);
-            graph.AddItem();          // 2
+            for (int i = 0; i < length; i++)
+            {
+                graph.AddItem();      // i -> i + 1, and the last one -> 0
+                graph.AddDependency((i + 1) % length);
+            }
+            graph.AddItem();          // length, which needs nothing
             var broken = new List<int>();
 
-            // Items 0 and 1 depend on each other. Resolve must still emit each item once and put 2
-            // last, and it lists in broken only members of the cycle.
+            // The items below length form one cycle. Resolve must still emit each item once and put
+            // the free item last, and it lists in broken only members of the cycle.
             int[] order = graph.Resolve(broken);
 
-            Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(i => i));
-            Assert.Equal(2, order[2]);
+            Assert.Equal(Enumerable.Range(0, length + 1), order.OrderBy(i => i));
+            Assert.Equal(length, order[length]);
             Assert.NotEmpty(broken);
-            Assert.All(broken, i => Assert.InRange(i, 0, 1));
+            Assert.All(broken, i => Assert.InRange(i, 0, length - 1));
         }
 
         [Fact]
@@ -151,6 +210,18 @@
             mask.Clear(Color.Blue);
             Assert.False(mask.IsSet(Color.Blue));
             Assert.True(EnumMask<Color>.All.IsSet(Color.Green));
+
+            // Setting or clearing a value a second time must leave the mask as it is.
+            foreach (Color color in Enum.GetValues(typeof(Color)))
+            {
+                var single = new EnumMask<Color>();
+                single.Set(color);
+                single.Set(color);
+                Assert.Equal(1u << (int)color, single.Mask);
+                single.Clear(color);
+                single.Clear(color);
+                Assert.Equal(0u, single.Mask);
+            }
         }
 
         /// <summary>
@@ -166,6 +237,21 @@
             Assert.Equal(both, low.SetFlags(high, true));
             Assert.Equal(high, both.SetFlags(low, false));
             Assert.Equal(low, both.ClearFlags(high));
+
+            // Every pair of the four flag combinations must agree with plain ulong arithmetic, also
+            // where a flag is set while already on or cleared while already off.
+            ulong lowBits = Convert.ToUInt64(low), highBits = Convert.ToUInt64(high);
+            ulong[] sets = { 0, lowBits, highBits, lowBits | highBits };
+            foreach (ulong a in sets)
+                foreach (ulong b in sets)
+                {
+                    T value = EnumExtensions.ToEnum<T>(a), flags = EnumExtensions.ToEnum<T>(b);
+                    Assert.Equal(a | b, value.SetFlags(flags).ToUInt64());
+                    Assert.Equal(a | b, value.SetFlags(flags, true).ToUInt64());
+                    Assert.Equal(a & ~b, value.SetFlags(flags, false).ToUInt64());
+                    Assert.Equal(a & ~b, value.ClearFlags(flags).ToUInt64());
+                }
+
             Assert.Equal(Convert.ToUInt64(both), both.ToUInt64());
             Assert.Equal(both, EnumExtensions.ToEnum<T>(both.ToUInt64()));
         }
